The hybrid classifier trusts whatever category the LLM sends back. If the model answers with a name that was never offered, or with a configured name in different case or with stray spaces, that text is passed on as the category. Such records land in categories nobody configured, and image captions miss the default text to default image remap. Blank-but-not-empty category names are also offered to the model, and they stop the built-in fallback category from being used.

Wanted: LLM answers are matched back onto the configured category spelling, ignoring surrounding whitespace and letter case. An answer that matches no offered name falls back to the keyword result, as a null answer already does. Blank or duplicate names are not offered.

Today the LLM branch builds the list of category names from the configured categories and keeps every name whose length is above zero. If that list is empty it offers a single built-in name. It then calls the Qwen intent client with the list. Any non-null answer is logged and returned unchanged. Nothing checks that the answered category is one of the names that were offered. The names were handed to the model as a closed set, so the code assumes the model stays inside it. An LLM gives no such guarantee.

This matters in two ways. First, a category the configuration does not contain reaches the caller as if it were valid. The registration shows the classifier is used as the scoped IClassifier, so that category probably ends up wherever records are filed. Second, near misses slip through. "food " or "FOOD" against a configured "Food" is clearly meant as that category, but it does not compare equal to it. In the image path the remap to the default image category uses an exact comparison with DefaultTextCategory. An LLM answer of "notes", where the default text category is "Notes", is therefore not remapped today.

The name filter has a smaller, related flaw. The comment above the fallback promises that an "empty or all-blank" list gets the built-in category. The filter only tests Length > 0, so a name made of spaces passes. With two configured names "  " and " ", the list has two entries, Count is not zero, and the model is offered two blank strings instead of the built-in name. The comment is wrong about the code. Duplicate names, or names that differ only in case, are also offered more than once. That would make matching the answer back ambiguous.

I want the LLM answer normalised onto an offered name. The comparison ignores surrounding whitespace and letter case, and the result uses the offered spelling. An answer that matches none of the offered names is treated like a null answer: the keyword result wins. I considered keeping the LLM's amount and content and only putting in the keyword category. I rejected it. The existing contract is that the LLM either yields a usable classification or is ignored completely. Mixing two partial results would make the output hard to reason about, and an amount parsed under a wrong category is not obviously right either. Falling back whole keeps the single rule that the header comment already states.

For the name list I move the building into a small private helper next to a named constant for the built-in category, so the fallback value has one home. The helper skips names where string.IsNullOrWhiteSpace is true. It deduplicates by the trimmed name with StringComparer.OrdinalIgnoreCase through DistinctBy, keeping the first configured spelling. It returns the fallback list when nothing is left. Names themselves are not trimmed before being offered. Today they are offered exactly as configured, and the keyword side probably uses the configured spelling too. Trimming them would make LLM results differ from keyword results for the same category. Deduplicating first is what makes matching back unambiguous: no two offered names can match the same answer.

The matching is a static helper. It returns null for a null or blank answer. Otherwise it trims the answer and returns the first offered name whose trimmed form equals it under OrdinalIgnoreCase. I take null rather than a bool with an out parameter because the call site needs the resolved name right away. I then replace the LLM result's category through a `with` expression. The same record copy pattern is already used in the image path, so ClassificationResult is a record and this stays in the file's style.

When the answer does not resolve, I log a warning that carries the answered category and return the keyword result from inside the try. That matches how an exception is handled: a warning and then the keyword fallback. The existing information log for a successful classification stays. It now reports the resolved category rather than the raw one.

Take configured categories "Food" and "Transport" with the LLM enabled and keyed. The caption "lunch 30" is answered by the model as category "food ". Today the result carries "food " verbatim. With the change the result carries "Food", and the amount and content are unchanged. If the model answers "Shopping", today "Shopping" is returned. With the change, the warning is logged and the keyword classifier's result is returned instead.

The image path benefits without changing its comparison. Suppose DefaultTextCategory is "Notes", "Notes" is among the configured names, and the model answers "notes" for an image caption. Today the exact comparison fails and the image is filed as "notes". With the change the text path has already turned the answer into "Notes", so the exact comparison holds and the result moves to DefaultImageCategory. That is a change a caller will notice, so the task names it. Keyword results were presumably already in configured spelling, so they behave as before. I update the comment above that comparison to say that LLM answers now arrive in offered spelling.

Edge cases: when the configuration gives no usable name, only the built-in name is offered, and an answer of that name resolves to it. A blank or null category from the model resolves to nothing and falls back. Names that differ only in case, such as "Food" and "food", are offered once as "Food", and any case variant resolves to it. Commands never reach this branch, because the keyword command check returns earlier in the method. The header comment, the class summary and the moved "empty or all-blank" comment all need to describe the new fallback, and the moved comment is now true.

Tests should pin several cases. An answer with different case and padding resolves to the configured spelling. An unknown category yields exactly the keyword result. A configuration of only whitespace names offers the single built-in name to the intent client. Duplicate names in different case are offered once, in first-seen spelling. An image caption answered in lower-case default text category ends in the default image category. The null-answer and exception fallbacks should keep their present behaviour.

@@ -2,7 +2,10 @@
  * Classifies text and image captions by first running the keyword classifier, whose result is
  * returned directly for commands and serves as the fallback otherwise. Non-command text goes to
  * the Qwen intent client with the configured category names, but only when the LLM is enabled and
- * has an API key. A null LLM answer or any exception falls back to the keyword result. Image
+ * has an API key. The category the LLM answers with is matched back onto one of the offered names,
+ * ignoring surrounding whitespace and letter case, and replaced by that offered spelling. A null LLM
+ * answer, a category matching none of the offered names, or any exception falls back to the
+ * keyword result. Image
  * captions take the text path, and a landing in the default text category is moved to the default
  * image category.
  */
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// On/off 指令仍走本地；群聊文本先 Qwen，失败则用 keyword。
+/// Qwen 返回的类别不在提供的类别名中时，同样回退 keyword。
 /// </summary>
 public sealed class HybridClassifier : IClassifier
 {
@@ -36,6 +40,24 @@
         _logger = logger;
     }
 
+    // Offered to the LLM when the configuration yields no usable category name.
+    private const string FallbackCategoryName = "笔记";
+
+    private List<string> BuildCategoryNames()
+    {
+        // Blank names are skipped, and a name repeated with different whitespace or letter case is
+        // offered once, under its first configured spelling.
+        var names = _recordOptions.Value.Categories
+            .Select(c => c.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .DistinctBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // An empty or all-blank category list would give the LLM nothing to choose from, so a
+        // single built-in category is offered instead.
+        return names.Count > 0 ? names : new List<string> { FallbackCategoryName };
+    }
+
     public async Task<ClassificationResult> ClassifyTextAsync(string text, CancellationToken ct = default)
     {
         var local = _keywords.ClassifyText(text);
@@ -52,23 +74,23 @@
 
         try
         {
-            var names = _recordOptions.Value.Categories
-                .Select(c => c.Name)
-                .Where(n => n.Length > 0)
-                .ToList();
-
-            // An empty or all-blank category list would give the LLM nothing to choose from, so a
-            // single built-in category is offered instead.
-            if (names.Count == 0)
-            {
-                names = new List<string> { "笔记" };
-            }
+            var names = BuildCategoryNames();
 
             // Null means the LLM produced no usable classification; control falls through to the
-            // keyword result.
+            // keyword result. A category outside the offered names is treated the same way.
             var llm = await _qwen.ParseAsync(text, names, ct);
             if (llm is not null)
             {
+                var category = ResolveCategory(llm.Category, names);
+                if (category is null)
+                {
+                    _logger.LogWarning(
+                        "LLM answered unknown category [{Category}], using keyword fallback",
+                        llm.Category);
+                    return local;
+                }
+
+                llm = llm with { Category = category };
                 _logger.LogInformation(
                     "LLM classified [{Category}] amount={Amount} content={Content}",
                     llm.Category,
@@ -98,9 +120,10 @@
             return parsed;
         }
 
-        // Exact string comparison. For example, a caption the keywords put in the default text
-        // category is filed under the default image category, while other categories and commands
-        // pass through unchanged.
+        // Exact string comparison. An LLM answer already carries the spelling of the offered
+        // category name, so it compares like a keyword result. For example, a caption the keywords
+        // put in the default text category is filed under the default image category, while other
+        // categories and commands pass through unchanged.
         if (parsed.Category == _recordOptions.Value.DefaultTextCategory)
         {
             return parsed with { Category = _recordOptions.Value.DefaultImageCategory };
@@ -108,4 +131,20 @@
 
         return parsed;
     }
+
+    /// <summary>
+    /// Maps the LLM's category onto an offered name, ignoring surrounding whitespace and letter
+    /// case. Returns the offered spelling, or null when nothing matches.
+    /// </summary>
+    private static string? ResolveCategory(string? answered, IReadOnlyList<string> offered)
+    {
+        if (string.IsNullOrWhiteSpace(answered))
+        {
+            return null;
+        }
+
+        var trimmed = answered.Trim();
+        return offered.FirstOrDefault(
+            n => string.Equals(n.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
